The gold and diamond labels in the top bar do not follow one rule. A five-digit amount such as 12345 reads in full from one part of the bar and as 1万 from another, so the label can change while the balance has not. Spending more than the balance is also uneven: a small overshoot is stored and shown as 0, while a larger one leaves a negative balance and the text "-万".

Amounts of five or more digits should always use the 万 form and shorter ones should show in full. Any overspend should end at 0, in the profile and on the label, and no label should ever read "-万".

The bar writes gold and diamond text in many places, and each place carries its own copy of the shortening rule. The two login reply handlers have it, the add and subtract branches of both step coroutines have it, and so do userGoldSetting and userDiamondSetting. Every copy drops the last four digits and appends 万, but the copies disagree about when to do that.

The disagreement is one digit wide. The login handlers and the coroutines shorten when the text is longer than 4 characters. The two setters shorten only when it is longer than 5. An amount from 10000 to 99999 therefore falls on different sides of the line depending on who wrote the label last. For a player the number seems to change from a plain figure to a rounded one for no reason.

Take a gold balance of 12345. userGoldSetting sees a length of 5, which is not greater than 5, and writes 12345. When a login reply arrives, the same balance has a length greater than 4, so the label becomes 1万. Nothing was spent or earned. With the new lines both routes go through the same rule and both write 1万. A balance of 123456 reads 12万 on every route today and still does afterwards, and 9999 stays 9999.

I have to pick one of the two limits. Most copies already use four digits, and 万 itself means ten thousand, so the unit makes sense from the first five-digit amount onward. CallBackGrobal also cuts four digits and appends 万 when it writes GoldLabel directly, and it probably applies the same limit, though that is worth checking. Choosing four means the visible change is limited to the setters: a five-digit amount that they print in full today becomes shortened. Choosing five would change six other places and probably leave that outside writer out of step.

The second problem is in the subtract branches. They decide whether to shorten by measuring the text, and the minus sign counts as a character. The floor at zero sits only inside the branch for short text. So whether an overspend is corrected depends on how many characters the negative number happens to have, which is surely not the intent.

With gold at 500 and a step of 700, the result is -200, four characters long. It goes to the short branch, is set to 0, and the label shows 0. With gold at 500 and a step of 1734, the result is -1234, five characters long. It goes to the long branch, where Substring keeps only the minus sign, so the label reads -万 and the profile keeps -1234. Diamonds behave the same way. Under the new lines the check for a value below zero comes first, so both steps end with 0 in the profile and 0 on the label.

A large single step is a realistic input here. NosAttributeScript sets gold_num and gold_variable to the same ExpendGold, so the whole price comes off in one step. Callers probably check the balance before they start a purchase, but the floor already exists in this code as a safety net, and a safety net that only catches small falls is not worth much. Making it unconditional keeps the present meaning and removes the gap.

For the shape of the solution, userGoldSetting and userDiamondSetting already take the amount as text and write the right label. They are the natural single writers, so the reply handlers and the coroutines can call them instead of reaching for the label themselves. The rule itself goes into one small private static helper, amountText, used by both setters. I considered just changing 5 to 4 in the setters, which would cure the first symptom with two characters, but it would leave all the copies in place to drift apart again, and it would do nothing for the negative case.

Passing text rather than a number is deliberate. The setters take strings already, and keeping that means I do not have to assume the numeric type of the profile fields. The helper counts digits, leaving out a leading minus sign. The subtract branches no longer produce negatives, but a reply handler can still refresh the label from a profile that holds one, perhaps from an earlier overspend. In that case -1234 reads as -1234 and -12345 as -1万, so a bare sign before 万 cannot appear. I do not clamp in the reply handlers or in the helper, because displaying a balance should not alter it.

Timing has to stay as it is. The add branches and the gold subtract branch wait 0.1 seconds before touching the profile, while the diamond subtract branch changes the profile and the label first and waits afterwards. I keep each wait exactly where it stands and only replace the part that formats and writes the text. The callers' protocol through num, change, variable and the ischangeData flags is untouched, so VipBtn, which lowers diamonds and raises gold, needs no change.

The empty catch blocks around the login refresh also stay. They cover the case where a label is missing when the reply comes in, and the setters still throw in that case just as the direct writes do, so the handlers swallow the same failure. The order remains gold first and then diamond, so a missing gold label still prevents the diamond refresh, as it does now. That is a separate question and I leave it alone.

The trace output needs a small decision. Gold prints its second trace line in both the long and the short case, so one call after the label is written covers it. Diamond prints its trace only in the long case. With the two cases merged, I let it print after every diamond subtraction, which matches gold. It is debug output only and nothing should depend on it, and keeping a length test just for it would bring back the very condition I am removing.

Some comments need to follow. The summary on the gold coroutine explains that a result is set to 0 only when it reaches the short branch, which stops being true, so it should simply describe the floor. The diamond summary gains the same statement, since its remark about the order of the wait remains correct. The explanation of the 万 form moves out of the login handler and onto the helper, and the opening comment says which methods write these two labels.

A test should pin the boundary and the floor. On the helper: 0, 9999, 10000, 12345 and 123456 give 0, 9999, 1万, 1万 and 12万, and -1234 stays whole. On the bar: the same balance of 12345 gives the same text through the setter, through a login reply and after a step that ends on it. For spending, a balance of 500 with single steps of 500, 700 and 1734 must leave 0 in the profile and 0 on the label, for gold and diamonds alike. An ordinary spend, 20000 less 5000, should give 15000 and 1万, which shows that the floor does not touch normal results.

@@ -6,7 +6,9 @@
  * stamina reply (through Process, or through CallBack for requests made with TheNet) sets the
  * seconds until the next recovery, which a once-started coroutine counts down before asking again.
  * Other code requests animated gold, diamond or stamina changes by setting the static num, change,
- * variable and ischangeData fields; Update then applies them to the profile in steps.
+ * variable and ischangeData fields; Update then applies them to the profile in steps. This class
+ * writes the gold and diamond labels only through userGoldSetting and userDiamondSetting, so an
+ * amount always reads the same whichever path refreshed it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,8 @@
 {
     private const short CmdGetPower = 25;   //获取体力
     private const short CmdLogin = 1;       //登录
+
+    private const int FullAmountDigits = 4; //完整显示的最多位数，超过则以万为单位
 
     /// <summary>
     /// Set from outside; Start and every Update consume it once, clearing it before running the
@@ -300,26 +304,10 @@
 
                 try
                 {
-                    // More than four digits drops the last four and appends 万 with truncation:
-                    // 123456 shows as 12万 and 12345 as 1万, while 9999 shows in full.
-                    if (StaticInfo.Setting.pn.gold.ToString().Length > 4)
-                    {
-                        GoldLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.gold.ToString().
-                            Substring(0, StaticInfo.Setting.pn.gold.ToString().Length - 4) + "万";
-                    }
-                    else
-                    {
-                        GoldLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.gold.ToString();
-                    }
-                    if (StaticInfo.Setting.pn.diamond.ToString().Length > 4)
-                    {
-                        DiamondLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.diamond.ToString().
-                            Substring(0, StaticInfo.Setting.pn.diamond.ToString().Length - 4) + "万";
-                    }
-                    else
-                    {
-                        DiamondLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.diamond.ToString();
-                    }
+                    // The setters throw when a label has not been found yet; the empty catch
+                    // below swallows that, so the reply still returns true.
+                    userGoldSetting(StaticInfo.Setting.pn.gold.ToString());
+                    userDiamondSetting(StaticInfo.Setting.pn.diamond.ToString());
                 }
                 catch
                 {
@@ -636,15 +624,7 @@
     /// <param name="gold">玩家金币</param>
     private void userGoldSetting(string gold)
     {
-        if (gold.Length > 5)
-        {
-            GoldLabel.GetComponent<UILabel>().text =
-                gold.ToString().Substring(0, gold.ToString().Length - 4) + "万";
-        }
-        else
-        {
-            GoldLabel.GetComponent<UILabel>().text = gold;
-        }
+        GoldLabel.GetComponent<UILabel>().text = amountText(gold);
     }
     /// <summary>
     /// 设置UI玩家钻石
@@ -652,15 +632,24 @@
     /// <param name="diamond">玩家钻石</param>
     private void userDiamondSetting(string diamond)
     {
-        if (diamond.Length > 5)
-        {
-            DiamondLabel.GetComponent<UILabel>().text =
-                diamond.ToString().Substring(0, diamond.ToString().Length - 4) + "万";
-        }
-        else
-        {
-            DiamondLabel.GetComponent<UILabel>().text = diamond;
-        }
+        DiamondLabel.GetComponent<UILabel>().text = amountText(diamond);
+    }
+
+    /// <summary>
+    /// 金币、钻石数量的显示文字
+    /// Up to four digits show in full; a longer amount drops the last four digits and appends 万
+    /// with truncation: 9999 stays 9999, 12345 gives 1万 and 123456 gives 12万. A minus sign does
+    /// not count as a digit, so -1234 stays -1234.
+    /// </summary>
+    /// <param name="amount">金币或钻石数量</param>
+    private static string amountText(string amount)
+    {
+        int digits = amount.StartsWith("-") ? amount.Length - 1 : amount.Length;
+        if (digits > FullAmountDigits)
+        {
+            return amount.Substring(0, amount.Length - FullAmountDigits) + "万";
+        }
+        return amount;
     }
 
     public void OptionBtnEvent(GameObject btn)
@@ -711,8 +700,8 @@
     }
 
     /// <summary>
-    /// Works like the stamina step but keeps the 万 formatting; in the subtract branch a result at
-    /// or below zero that reaches the short branch is stored and shown as 0.
+    /// Works like the stamina step but writes the label through userGoldSetting, which applies the
+    /// 万 formatting; in the subtract branch any result below zero is stored and shown as 0.
     /// </summary>
     IEnumerator gold(int num, int change, int variable)//金币变化
     {
@@ -729,15 +718,7 @@
                 num = num - variable;
                 yield return new WaitForSeconds(0.1f);
                 StaticInfo.Setting.pn.gold = StaticInfo.Setting.pn.gold + variable;
-                if (StaticInfo.Setting.pn.gold.ToString().Length > 4)
-                {
-                    GoldLabel.GetComponent<UILabel>().text =
-                        StaticInfo.Setting.pn.gold.ToString().Substring(0, StaticInfo.Setting.pn.gold.ToString().Length - 4) + "万";
-                }
-                else
-                {
-                    GoldLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.gold.ToString();
-                }
+                userGoldSetting(StaticInfo.Setting.pn.gold.ToString());
             }
             else if (change == 0)
             {
@@ -745,21 +726,13 @@
                 yield return new WaitForSeconds(0.1f);
                 StaticInfo.Setting.pn.gold = StaticInfo.Setting.pn.gold - variable;
                 Debug.Log("StaticInfo.Setting.pn.gold============1>" + StaticInfo.Setting.pn.gold);
-                if (StaticInfo.Setting.pn.gold.ToString().Length > 4)
-                {
-                    GoldLabel.GetComponent<UILabel>().text =
-                        StaticInfo.Setting.pn.gold.ToString().Substring(0, StaticInfo.Setting.pn.gold.ToString().Length - 4) + "万";
-                    Debug.Log("StaticInfo.Setting.pn.gold============2>" + StaticInfo.Setting.pn.gold);
-                }
-                else
-                {
-                    if (StaticInfo.Setting.pn.gold <= 0)
-                    {
-                        StaticInfo.Setting.pn.gold = 0;
-                    }
-                    GoldLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.gold.ToString();
-                    Debug.Log("StaticInfo.Setting.pn.gold============2>" + StaticInfo.Setting.pn.gold);
-                }
+                // The floor comes before the label, so it holds however large the overspend is.
+                if (StaticInfo.Setting.pn.gold < 0)
+                {
+                    StaticInfo.Setting.pn.gold = 0;
+                }
+                userGoldSetting(StaticInfo.Setting.pn.gold.ToString());
+                Debug.Log("StaticInfo.Setting.pn.gold============2>" + StaticInfo.Setting.pn.gold);
             }
         }
         else
@@ -771,7 +744,8 @@
 
     /// <summary>
     /// Unlike gold, the subtract branch changes the profile and label before waiting 0.1 seconds,
-    /// so a decrease shows at once while an increase shows after the delay.
+    /// so a decrease shows at once while an increase shows after the delay. As with gold, a result
+    /// below zero is stored and shown as 0.
     /// </summary>
     IEnumerator diamond(int num, int change, int variable)//钻石变化
     {
@@ -788,35 +762,19 @@
                 num = num - variable;
                 yield return new WaitForSeconds(0.1f);
                 StaticInfo.Setting.pn.diamond = StaticInfo.Setting.pn.diamond + variable;
-                if (StaticInfo.Setting.pn.diamond.ToString().Length > 4)
-                {
-                    DiamondLabel.GetComponent<UILabel>().text =
-                        StaticInfo.Setting.pn.diamond.ToString().Substring(0, StaticInfo.Setting.pn.diamond.ToString().Length - 4) + "万";
-                }
-                else
-                {
-                    DiamondLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.diamond.ToString();
-                }
+                userDiamondSetting(StaticInfo.Setting.pn.diamond.ToString());
             }
             else if (change == 0)
             {
                 num = num - variable;
                 StaticInfo.Setting.pn.diamond = StaticInfo.Setting.pn.diamond - variable;
 
-                if (StaticInfo.Setting.pn.diamond.ToString().Length > 4)
-                {
-                    DiamondLabel.GetComponent<UILabel>().text =StaticInfo.Setting.pn.diamond.ToString().
-                        Substring(0, StaticInfo.Setting.pn.diamond.ToString().Length - 4) + "万";
-                    Debug.Log("StaticInfo.Setting.pn.diamond===" + StaticInfo.Setting.pn.diamond);
-                }
-                else
-                {
-                    if (StaticInfo.Setting.pn.diamond <= 0)
-                    {
-                        StaticInfo.Setting.pn.diamond = 0;
-                    }
-                    DiamondLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.diamond.ToString();
-                }
+                if (StaticInfo.Setting.pn.diamond < 0)
+                {
+                    StaticInfo.Setting.pn.diamond = 0;
+                }
+                userDiamondSetting(StaticInfo.Setting.pn.diamond.ToString());
+                Debug.Log("StaticInfo.Setting.pn.diamond===" + StaticInfo.Setting.pn.diamond);
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -968,24 +926,8 @@
 
                 try
                 {
-                    if (StaticInfo.Setting.pn.gold.ToString().Length > 4)
-                    {
-                        GoldLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.gold.ToString().
-                            Substring(0, StaticInfo.Setting.pn.gold.ToString().Length - 4) + "万";
-                    }
-                    else
-                    {
-                        GoldLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.gold.ToString();
-                    }
-                    if (StaticInfo.Setting.pn.diamond.ToString().Length > 4)
-                    {
-                        DiamondLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.diamond.ToString().
-                            Substring(0, StaticInfo.Setting.pn.diamond.ToString().Length - 4) + "万";
-                    }
-                    else
-                    {
-                        DiamondLabel.GetComponent<UILabel>().text = StaticInfo.Setting.pn.diamond.ToString();
-                    }
+                    userGoldSetting(StaticInfo.Setting.pn.gold.ToString());
+                    userDiamondSetting(StaticInfo.Setting.pn.diamond.ToString());
                 }
                 catch
                 {
